A lightning segment whose two endpoints coincide still paints a wide patch of glow, although it covers no distance and has no direction. Such a segment should leave nothing on screen, so bolts don't show stray bright blobs. Segments with real length must look as they do now.

The outer glow is scaled to half_length plus 50 times INTERFACE_SCALE_RATIO along the beam, and to 40 times that ratio across it. The padding makes sense as a soft overhang past the ends of a real segment, but it does not depend on length. When both endpoints coincide, half_length is 0 and the padding alone still produces a full-sized quad. It is also turned by a rotation that means nothing, because there was no direction to take an angle from. Bolt passes whatever pair of points it has straight to the constructor, so a bolt aimed at its own origin can probably reach this.

I could shrink the padding for short segments, but that would change the look of every short beam in a subdivided bolt, which is not the fault here. Dropping such beams before they are built would leave Beam wrong for any other caller. Beam knows its own length, so the decision belongs in render.

An exact test on the measured length is not quite enough. Normalize turns a vector too short to normalise into zero, while half_length, measured just before, can still be a tiny positive number. I therefore treat a zero direction after Normalize as no length and set half_length to 0, which gives render one simple condition. The skipping path still calls blendModeReplace before it returns, since the next draw probably counts on that mode. The header comment promises three quads for every segment, so it needs the exception too.

With a ratio of 1, a beam from (10,10) to (10,10) now scales its outer glow to 50 by 40 around that point; afterwards render returns before any quad. A beam from (0,0) to (100,0) has half_length 50 and an outer glow of 100 by 40, both before and after. A test should pin both cases, plus a separation of about 0.000001, which must also draw nothing, and check that blendModeReplace is called when drawing is skipped.

@@ -2,7 +2,8 @@
  * Holds one straight segment of a lightning bolt and draws it as three quads centred on the
  * segment and turned to its angle: a wide faint glow, a narrower brighter glow and a thin
  * full-strength core. Position, half-length and angle are computed once in the constructor, so
- * render only sets blend colours and transforms.
+ * render only sets blend colours and transforms. A segment whose endpoints coincide has no length
+ * and is not drawn at all.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
         // centre (50,0).
         half_length = direction.magnitude * 0.5f;
         direction.Normalize();
+        // Endpoints too close together normalize to zero: there is no direction to turn the quads
+        // to, so the segment counts as having no length and render skips it.
+        if (direction == Vector2.zero)
+            half_length = 0.0f;
         
         center = (start + end) * 0.5f;
 
@@ -44,6 +49,12 @@
     }
 
     public void render(float brightness, bool bArcher) {
+        if (half_length <= 0.0f) {
+            // Nothing to draw, but leave the same blend mode behind as a drawn beam does.
+            OpenGLUtils.blendModeReplace();
+            return;
+        }
+
         if (bArcher) {
             // Outer glow alpha is 0.2 of intensity times brightness; archer beams tint it orange,
             // while the other passes stay white.
@@ -56,7 +67,8 @@
             OpenGLUtils.translate(center.x, center.y, 0.0f);
             OpenGLUtils.rotate(rotation, 0.0f, 0.0f, 1.0f);
             // Glow lengths are padded past the endpoints and their widths scale with
-            // INTERFACE_SCALE_RATIO; the core uses the bare half-length.
+            // INTERFACE_SCALE_RATIO; the core uses the bare half-length. The padding does not depend
+            // on the length, so a segment without length would show as a blob if it got this far.
             OpenGLUtils.scale(half_length + 50.0f * Global.INTERFACE_SCALE_RATIO, 40.0f * Global.INTERFACE_SCALE_RATIO, 1.0f);
             Global.graphics.renderObject("lightning_beam_glow");
         OpenGLUtils.pop();
